A label's text and colour can change while the label is on screen and a bound view follows, but its font settings cannot. FontSize, Bold, Italic, Underline and FontFamily take a new value silently, so a view bound to them keeps showing the old look until something rebuilds it. Assigning any of these five should announce the change under the property's own name, with the new value already readable at that point. Names, types, designer attributes, defaults and stored values must stay as they are. Alignment, wrapping, line count, case, auto size, formatted text and Html are out of scope.

The header comment states the limitation outright: only Text and TextColor store backing fields and raise PropertyChanged, and every other member is a plain auto-property. FontSize, Bold, Italic, Underline and FontFamily are all declared with a bare get and set, so the comment is accurate for them. A value goes in, a value comes out, and nobody is told that anything happened.

That matters because a Xamarin.Forms binding reads its source once when it attaches and then again only when the source raises PropertyChanged for that name. A binding to FontSize therefore works at first, which makes the gap easy to miss, and goes stale on the first later assignment. A label that turns bold when selected, or grows for readability, can update its colour live but not the font that goes with it.

Take FontSize holding 14, the value its attribute gives as default, with a handler attached to PropertyChanged. Assigning 20 today makes the property return 20, yet the handler is never called, so a bound view stays at 14. With the new setter the same assignment stores 20 in _fontSize and then calls OnPropertyChanged("FontSize"). The handler runs, reads FontSize and gets 20.

FontFamily shows the same thing with a reference type. It starts as null, and assigning "Roboto-Medium" today changes only what the getter returns. Afterwards it also raises PropertyChanged with the name "FontFamily". Going back to null raises it again, which is important because null is a meaningful value here: the label control falls back to a font picked from Bold and Italic when no family is set, so clearing the family is a visible change too.

The cause is simply that an auto-property has no place to put a notification, so each of the five needs a real field and a setter body. I keep that long-hand form, with one private field per property and an explicit OnPropertyChanged call. The two members that already notify have backing fields of their own, _text and _textColor, and the new ones sit beside them under the same naming scheme.

A generic helper that sets a field and raises the event would be shorter. It would belong in the base class, though, because other view models would want it as well, and that turns a contained improvement into a wider refactoring. Placing it here alone would leave one class with two ways of doing the same job. Five repeated setters are dull but obvious, and they can be folded into a helper later without affecting anyone.

I limit the work to the settings that decide how the glyphs look: size, weight, slant, underline and family. They tend to change together, and having only some of them live would be more confusing than having none. Lines, AutoSize and Case are a different matter. The control hands Case to a converter when it sets up its text binding, so a notification alone would not make case follow. Those deserve their own look, and leaving them as auto-properties keeps the header's remaining statement true.

The order inside each setter counts. The field has to be written before the event goes out, because a binding responds by reading the property back. Raising first would hand every listener the previous value, and the view would always trail by one assignment. The name strings must match the property names exactly as well; a typo there compiles happily and silently breaks the binding.

I considered comparing the incoming value with the current one and staying quiet when they match. I leave that out. Bindable properties in Xamarin.Forms already ignore a value equal to the one they hold, so a repeated notification costs little, and an unconditional setter is simpler to reason about. The consequence is that assigning true to Bold twice raises the event twice, and a handler that does expensive work should allow for that.

Bold and Italic also feed the fallback font when FontFamily is null, which raises the question of whether changing them should announce FontFamily too. It should not, since the value of FontFamily has not changed and claiming otherwise would mislead anything bound to it. A view that derives its font from all three can listen for all three names. Each setter therefore announces exactly one property, its own.

For existing callers the visible difference is the extra events. The fields start at 0, false and null just as the auto-properties do, the attributes above the properties keep their orders, defaults and display names, and FontFamily still carries no attribute. The distance and version label view models inherit the behaviour without any work. The label control copies Underline and FontFamily straight from the view model, so those copies remain snapshots until the control binds or subscribes; this makes that possible but does not do it. Whether any existing handler reacts to every property name regardless still has to be checked.

A test should attach a handler to a fresh LabelViewModel, assign each of the five properties once, and assert that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. Setting FontFamily to a name and back to null should give two events. A small check that assigning Bold does not announce FontFamily pins down the one-name rule. The header comment also needs to list the newly live members, or it would become false.

@@ -1,8 +1,9 @@
 /*
  * Label settings: text, color, font, alignment, wrapping, styling, letter case and the
- * FormattedText and Html alternatives to plain text. Only Text and TextColor store backing fields
- * and raise PropertyChanged, so they are the values a bound view can follow live; every other
- * member is a plain auto-property. Most members carry a PropertyAttribute that sets an order and a
+ * FormattedText and Html alternatives to plain text. Text, TextColor, FontSize, Bold, Italic,
+ * Underline and FontFamily store backing fields and raise PropertyChanged, so they are the values
+ * a bound view can follow live; every other member is a plain auto-property. Most members carry a
+ * PropertyAttribute that sets an order and a
  * default, some through the positional display-name and order form. FontFamily has no attribute at
  * all.
  */
@@ -15,6 +16,11 @@
     {
         private string _text;
         private Color _textColor;
+        private double _fontSize;
+        private bool _bold;
+        private bool _italic;
+        private bool _underline;
+        private string _fontFamily;
 
         [PropertyAttribute(Order = 1)]
         public string Text
@@ -50,7 +56,18 @@
         }
 
         [PropertyAttribute("Font Size", 3, DefaultValue = 14)]
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get
+            {
+                return _fontSize;
+            }
+            set
+            {
+                _fontSize = value;
+                OnPropertyChanged("FontSize");
+            }
+        }
 
         [PropertyAttribute("Lines", 3, DefaultValue = 0)]
         public int Lines { get; set; }
@@ -71,13 +88,46 @@
         public bool AutoSize { get; set; }
 
         [PropertyAttribute(Order = 8, DefaultValue = false, DisplayName = "Bold")]
-        public bool Bold { get; set; }
+        public bool Bold
+        {
+            get
+            {
+                return _bold;
+            }
+            set
+            {
+                _bold = value;
+                OnPropertyChanged("Bold");
+            }
+        }
 
         [PropertyAttribute(Order = 9, DefaultValue = false, DisplayName = "Italic")]
-        public bool Italic { get; set; }
+        public bool Italic
+        {
+            get
+            {
+                return _italic;
+            }
+            set
+            {
+                _italic = value;
+                OnPropertyChanged("Italic");
+            }
+        }
 
         [PropertyAttribute(Order = 10, DefaultValue = false, DisplayName = "Underline")]
-        public bool Underline { get; set; }
+        public bool Underline
+        {
+            get
+            {
+                return _underline;
+            }
+            set
+            {
+                _underline = value;
+                OnPropertyChanged("Underline");
+            }
+        }
 
         /// <summary>
         /// LabelCase defaults to None, which leaves the text's letter case as it is.
@@ -99,6 +149,17 @@
         /// Unlike the other members, this has no PropertyAttribute, so it is left out of whatever
         /// reads these attributes.
         /// </summary>
-        public string FontFamily { get; set; }
+        public string FontFamily
+        {
+            get
+            {
+                return _fontFamily;
+            }
+            set
+            {
+                _fontFamily = value;
+                OnPropertyChanged("FontFamily");
+            }
+        }
     }
 }
